Crew travel times are nearly always the same in both directions, but the matrix window makes the user type every time twice: once in the row of the first node and once in the row of the second. On a network with many nodes this doubles the typing and invites mismatches where one direction is simply forgotten. The matrix should offer a quick way to fill every empty cell from the opposite direction. Cells that already hold a value must stay as they are, and nothing should reach the document until OK is pressed.

The window builds a `DataTable` with one string column per node, named "N" plus the node id, and one row per node in `_nodes` order. Each cell shows a travel time as "hh:mm" or stays empty. Nothing in the window relates cell (from, to) to cell (to, from), so the user fills both halves of the matrix by hand. For n nodes that is up to n·(n−1) cells. Most of those entries are probably symmetric, so the window asks for roughly twice the work it needs.

I want a "fill reverse directions" action. For every pair of distinct nodes where one direction holds a time and the other is empty, it copies the time into the empty direction. It never overwrites a cell that already has text. An asymmetric pair such as A→C "00:20" against C→A "00:25" is deliberate information, and the action must not guess which value is right.

The action works on the `DataTable` only, not on the nodes. The window's whole design is that edits stay in the grid and `BtnOkClick` writes them back inside a single `ConfirmChanges`/`CancelChanges` bracket. Filling the grid keeps that contract. The user sees the filled cells, can still correct them, and Cancel discards everything. Writing straight into `CrewTravelTimes` would skip that bracket and make Cancel meaningless for these changes.

I could add a button next to OK and Cancel, but that means touching the window's markup. A context menu on `dataGridMatrix`, built in `WindowLoaded` after `ItemsSource` is set, needs only types from System.Windows.Controls, which the file already imports. It also sits where the user is already working, which suits an action that operates on the grid. In case the markup already gives the grid a context menu, I only create a new `ContextMenu` when `dataGridMatrix.ContextMenu` is null and otherwise append the item.

Reading a cell needs the same normalisation in two places. `BtnOkClick` today turns `DBNull.Value` into an empty string and trims everything else before handing it to `ConvertTimeToInt`. The fill needs exactly that to decide whether a cell is empty. I pull it into a small `CellText(row, to)` helper next to `ColumnName` and use it in both places, so "empty" means the same thing to the fill and to the write-back. A cell holding only spaces counts as empty in both. `BtnOkClick` keeps passing the same string to the converter as before, so its behaviour does not change.

The fill loops over row index i and column node j and skips i == j, just as `BtnOkClick` skips `to == from`. The diagonal is never read back, so it must not be filled or used as a source either. If the text at (i, j) is non-empty and the text at (j, i) is empty, it writes the text into row j under `ColumnName(_nodes[i])`. Row j is the row of `_nodes[j]` because `WindowLoaded` adds rows in `_nodes` order, and `BtnOkClick` already relies on that. Sorting the grid only reorders the `DefaultView`, not `_matrix.Rows`. Order inside the loop does not matter. Once (j, i) is filled from (i, j), the later visit of (j, i) finds (i, j) non-empty and does nothing. Only pairs interact, so there are no chains.

Before filling, the handler calls `dataGridMatrix.CommitEdit()` the same way `BtnOkClick` does. Otherwise a time the user is still typing might not be in the row yet and would be missed as a source. Writing into the `DataRow` should refresh the grid through the `DataRowView` change notifications. That is probably enough, and it still has to be checked by hand that filled cells appear immediately.

Text is copied as it stands and is not validated. If a cell holds something that is no time, its mirror gets the same text, and OK rejects it exactly as today via `ConvertTimeToInt` throwing, `CancelChanges` and `Messages.ShowError`. Validating here would duplicate that path and would have to invent a second way of reporting errors. Copying the trimmed text rather than a reformatted value also keeps what the user sees consistent.

Take nodes A, B and C, sorted by name. Say A→B is "00:15" and B→A is empty, while A→C is "00:20" and C→A is "00:25". Today, pressing OK creates a crew travel time only from A to B, plus both A↔C entries. With the new action, the B row's A column first becomes "00:15", so OK also creates B→A with 15 minutes. A→C and C→A stay at 20 and 25. A pair where both cells are empty stays empty, and OK removes any existing crew travel time there, as before.

A test should pin down several things: an empty reverse cell is filled from its opposite; a filled reverse cell with a different value is left alone; a whitespace-only cell is treated as empty; the diagonal is untouched; and pressing Cancel after filling leaves the nodes' crew travel times unchanged. The class summary gets a sentence describing the context menu action, so the comment stays true. No public member changes, and `MainWindow` still constructs the window with the `GlDocument` and revalidates on a true result exactly as it does now.

@@ -16,6 +16,8 @@
     /// node (to), each cell the travel time "hh:mm"; an empty cell means no crew travel time.
     /// OK writes the matrix back into the nodes' crew travel times (MainWindow opens it from the
     /// nodes crew travel times command and revalidates the driver duties when it returns true).
+    /// The context menu of the matrix fills each empty cell from the opposite direction, so a
+    /// symmetric travel time needs to be typed only once; the document changes only on OK.
     /// </summary>
     public partial class NodesCrewTravelTimesMatrixWindow
     {
@@ -34,6 +36,16 @@
         private static string ColumnName(Node node)
         {
             return "N" + node.Id;
+        }
+
+        /// <summary>
+        /// The trimmed text of the cell in the given row and the column of the given node;
+        /// empty for a cell without a crew travel time.
+        /// </summary>
+        private string CellText(int row, Node to)
+        {
+            object cell = _matrix.Rows[row][ColumnName(to)];
+            return cell == DBNull.Value ? string.Empty : cell.ToString().Trim();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -57,6 +69,13 @@
                 _matrix.Rows.Add(row);
             }
             dataGridMatrix.ItemsSource = _matrix.DefaultView;
+            MenuItem fillReverseDirections = new MenuItem { Header = "Fill empty reverse directions" };
+            fillReverseDirections.Click += FillReverseDirectionsClick;
+            if (dataGridMatrix.ContextMenu == null)
+            {
+                dataGridMatrix.ContextMenu = new ContextMenu();
+            }
+            dataGridMatrix.ContextMenu.Items.Add(fillReverseDirections);
         }
 
         /// <summary>
@@ -72,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies each crew travel time into the opposite direction where that cell is still empty;
+        /// cells that already hold a time, in either direction, and the diagonal stay as they are.
+        /// Only the matrix changes; OK writes it back as usual.
+        /// </summary>
+        private void FillReverseDirectionsClick(object sender, RoutedEventArgs e)
+        {
+            dataGridMatrix.CommitEdit();
+            for (int i = 0; i < _nodes.Count; i++)
+            {
+                for (int j = 0; j < _nodes.Count; j++)
+                {
+                    if (i == j) continue;
+                    string text = CellText(i, _nodes[j]);
+                    if (text.Length == 0) continue;
+                    if (CellText(j, _nodes[i]).Length == 0)
+                    {
+                        _matrix.Rows[j][ColumnName(_nodes[i])] = text;
+                    }
+                }
+            }
+        }
+
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
             try
@@ -83,8 +125,7 @@
                     foreach (Node to in _nodes)
                     {
                         if (to == from) continue;
-                        object cell = _matrix.Rows[i][ColumnName(to)];
-                        int? duration = _intTimeConverter.ConvertTimeToInt(cell == DBNull.Value ? string.Empty : cell.ToString().Trim(), "hh:mm");
+                        int? duration = _intTimeConverter.ConvertTimeToInt(CellText(i, to), "hh:mm");
                         CrewTravelTime existing = from.CrewTravelTimes.FirstOrDefault(c => c.Node == to);
                         if (duration == null)
                         {
